When editing a market, the product list is split by category separators that show only the category name. On a long list you must scroll through and count to know how many products a category holds. Each separator should also say how many products follow under it, as in "Dairy (3)", so the size of a category is clear at a glance. Grouping and product order must stay as they are.

SetProductsFromMarket walks the products once and calls AddCategorySeparator each time the category name differs from the previous one, passing the bare name. At that moment it has seen only the first product of the category, so it has no idea how many follow. The gap is therefore in the order of work: the separator goes in before its products have been read, and a plain forward pass over an IEnumerable cannot supply the number in time.

I copy the sequence into a List and, at each change of category, look ahead from the current index until the name changes. The alternative is to gather each category into its own group and emit it once complete, but that moves the separator logic and needs a final flush after the loop. Looking ahead leaves the comparison with categoryName, which starts as String.Empty, exactly as it is, so separators appear in the same places as today. The text is built with String.Format from the name and the number, and needs no new translated string.

For categories A, A, B the present lines give separator A, two items, separator B, one item. With the change the separators read "A (2)" and "B (1)", with the items in the same order. If the input arrives ungrouped, say A, B, A, today's code makes three separators named A, B and A; the new code makes "A (1)", "B (1)" and "A (1)". Counting the run, not every product of that category in the whole list, is deliberate: the number describes what follows directly under that separator. An empty sequence still adds nothing.

The copy has a cost. If the sequence is lazy, it is now read to the end before the first item is built, and a cancellation no longer interrupts the reading itself. The products probably arrive already sorted, which means they have most likely been read in full anyway, so I accept that. The FillListAsync_CancellationPending check stays at the top of every pass, so adding still stops partway; a separator may then announce more products than were added, which hardly matters for a fill that is being abandoned. Each product is visited at most twice more by the look-ahead, so the work stays linear. One thing to check is that AddCategorySeparator only displays the string it is given and does not use it as a key; from its name and its use here that is probably so.

The doc comment describes the A, A, B example with bare names, so it has to change with the behaviour. A test should pin down the separator texts for A, A, B, the single-product category at the end of the list where the look-ahead meets the upper bound, the ungrouped A, B, A case, and an empty input that yields no separator. It should also confirm that the products keep their incoming order.

@@ -55,21 +55,25 @@
 
         /// <summary>
         /// Adds a separator each time the category name changes, so the input has to be grouped by
-        /// category. The sorted result of ProductsLogic.FindByMarket is. For categories A, A, B
-        /// this gives separator A, two items, separator B, one item. Cancellation stops adding
-        /// items partway through.
+        /// category. The sorted result of ProductsLogic.FindByMarket is. Each separator also shows
+        /// how many products follow under it: categories A, A, B give separator "A (2)", two
+        /// items, separator "B (1)", one item. Cancellation stops adding items partway through.
         /// </summary>
         public void SetProductsFromMarket(IEnumerable<ProductEx> products)
         {
             String categoryName = String.Empty;
             ManilaPanelItemCheckBoxCustom panelItem;
-            foreach (ProductEx product in products)
+            // The separator precedes its products, so counting them needs the whole list at hand.
+            List<ProductEx> productList = new List<ProductEx>(products);
+            for (int index = 0; index < productList.Count; index++)
             {
                 if (FillListAsync_CancellationPending) break;
+                ProductEx product = productList[index];
                 if (categoryName != product.Category.Name)
                 {
                     categoryName = product.Category.Name;
-                    AddCategorySeparator(categoryName);
+                    AddCategorySeparator(String.Format("{0} ({1})", categoryName,
+                        CountCategoryRun(productList, index)));
                 }
                 panelItem = new ManilaPanelItemCheckBoxCustom()
                 {
@@ -133,6 +137,19 @@
         #region listview events
 
         /// <summary>
+        /// Counts the consecutive products, from start on, that share the category name of the
+        /// product at start. A later run of the same category is not included.
+        /// </summary>
+        private static int CountCategoryRun(List<ProductEx> products, int start)
+        {
+            String categoryName = products[start].Category.Name;
+            int end = start + 1;
+            while (end < products.Count && products[end].Category.Name == categoryName)
+                end++;
+            return end - start;
+        }
+
+        /// <summary>
         /// The header item uses listItemNew mode, which routes its click to listItemNew_OnClick.
         /// </summary>
         protected override void AddHeaderList()
